When the equip type table is loaded, the rule that turns the "NULL" placeholder into an empty sound name is written out separately for each of the three sound fields. The copies can drift apart, and they bury a simple mapping in branches. State the rule once and have all three fields follow it, with every stored value staying exactly as it is today.

The row loading code fills wavNormal, wavDouble and wavMiss on the node through three if/else blocks that are the same apart from the variable and field names. Each one compares the text with the literal "NULL", keeps the text when it differs and stores string.Empty when it matches. The condition is negated every time, so the ordinary case comes first and the special one sits in the else. Nothing is wrong with the results. The weakness is that one rule about sound columns is spelled three times, and a change to the placeholder, or a slip such as assigning the wrong field, can land in one copy and go unnoticed.

I want the rule to live in one small method that takes the column text and returns the name to store, with the three assignments calling it one after another. The comment that explains the placeholder moves along with the rule, so it sits next to the only comparison that is left. The method needs no instance state and nobody outside the class has a reason to call it, so it is private and static. I place it directly above LoadEquipData, where the rule is applied.

Three conditional expressions in place would also be shorter, but they would still repeat the literal and the comparison, which is the part that can drift. Putting the conversion into the CSV reader goes too far the other way: that class probably serves other tables, where "NULL" may be ordinary text. Putting the three sounds in an array to loop over them would mean either changing public fields on TEquipNode or copying values back out, and both cost more than they save.

The comparison has to stay exactly as strict as it is. string.Equals with two strings is ordinal and case sensitive, so I keep that call and add no trimming. A column holding "NULL" gives an empty string under the present lines and under the new ones. A column holding "swing01" gives "swing01" in both. Lower-case "null" is not the placeholder today and is still stored as written. If the reader ever hands back a null reference, the comparison is false without throwing and the null is stored, before and after alike, because string.Equals accepts null arguments.

No public member changes its name or type, so the code that takes equip nodes to build asset paths and scales needs no attention. A test should load a row whose three sound columns differ, with "NULL" in just one of them, and check that this field is empty while the other two keep their own text. Moving the placeholder through each of the three positions pins down both the rule and the pairing of column to field, which is the one thing that could be mixed up here. A row with lower-case "null" is worth including to fix the case sensitivity.

@@ -114,6 +114,12 @@
 		m_equipDict.Clear();
 	}
 
+	// The literal "NULL" in a sound column is stored as an empty string.
+	private static string SoundColumnToName(string text)
+	{
+		return string.Equals(text, "NULL") ? string.Empty : text;
+	}
+
 	public bool LoadEquipData()
 	{
 		string csvResFile = "otherdata/attrres/equip/equiptype";
@@ -238,33 +244,9 @@
 				node.bindEffectId = bindEffectId;
 			}
 
-			// The literal "NULL" in a sound column is stored as an empty string.
-			if (!string.Equals(wavNormal, "NULL"))
-			{
-				node.wavNormal = wavNormal;
-			}
-			else
-			{
-				node.wavNormal = string.Empty;
-			}
-
-			if (!string.Equals(wavDouble, "NULL"))
-			{
-				node.wavDouble = wavDouble;
-			}
-			else
-			{
-				node.wavDouble = string.Empty;
-			}
-
-			if (!string.Equals(wavMiss, "NULL"))
-			{
-				node.wavMiss = wavMiss;
-			}
-			else
-			{
-				node.wavMiss = string.Empty;
-			}
+			node.wavNormal = SoundColumnToName(wavNormal);
+			node.wavDouble = SoundColumnToName(wavDouble);
+			node.wavMiss = SoundColumnToName(wavMiss);
 
 			node.effectBaseDir = string.Empty;
 
